Loading a subscription's settings from XML compares every child element's name against up to five setting names using culture-aware string comparison. The names are fixed identifiers, so this is wasted work, and it is repeated for every list element in a project. Make the lookup cheap and match names by their exact characters. Recognised settings, fallbacks and the ignoring of unknown children must stay as they are.

The loop over the child elements decides which setting it has by running a chain of Equals calls with StringComparison.InvariantCulture. That is a linguistic comparison, which goes through collation rules made for human text. Here both sides are identifiers: an element's local name and the name of a property. A child that is not a setting costs the most, because it fails all five comparisons before it is skipped. List elements with subscription communication are built through FromXml, so this cost probably grows with the number of such elements in a project, and most of it falls in startup or loading.

I want a switch on the local name, with the nameof expressions as case labels. They are compile-time constants, so the labels stay tied to the property names, and the compiler is free to pick a branch by length or hash instead of trying each name in turn. String switches compare ordinally, which is the right rule for identifiers and remains case-sensitive. Just swapping InvariantCulture for Ordinal would remove the collation cost but keep the walk through the chain. Asking the parent for each setting by name would scan the children repeatedly and take the first duplicate, whereas today the last one wins. Comparing whole XName values would be quick too, but it would start rejecting elements that carry a namespace, which LocalName accepts.

Take a child KeepAliveCount with the text 10. At present it fails against PublishingInterval, Priority and LifetimeCount, then matches on the fourth comparison and passes "10" to AsUnsignedInteger. With the switch it goes to its own case and passes the same "10" to the same method. A child named Other fails five culture-aware comparisons today; with the switch it matches no label and falls through with nothing assigned. A child named priority is ignored both ways, because case still counts.

There is one theoretical difference. Linguistic comparison can treat certain invisible characters, such as a zero-width joiner, as if they were absent, so a name containing one could match today if the XML parser lets it through. Ordinal matching refuses it. I accept that, since such a name is not the setting's name. The value expressions should stay inside the branches: reading Value up front would concatenate the text of whole subtrees for children that are then ignored. The fallback of 15 for PublishingInterval stays too.

StringComparison is the only thing I find that needs the System import, so the import can go; the As... conversion helpers probably live in the project's own namespaces, and a build confirms that. A test should pin down all five settings loading from one element, a wrongly cased name and an unknown child being ignored, a namespaced child still being accepted, and the last of two duplicates winning.

@@ -6,7 +6,6 @@
  * element therefore marks its reload state as Invalid and receives values through subscription
  * notifications rather than periodic reads.
  */
-using System;
 using System.Xml.Linq;
 using Obdenix.Runtime.ConnectionManager;
 
@@ -84,18 +83,27 @@
 
             foreach (var e in element.Elements())
             {
-                // Names are matched case-sensitively, and unknown children are ignored. A setting
-                // whose element is missing keeps its current value, which is 0 on a new instance.
-                if (e.Name.LocalName.Equals(nameof(PublishingInterval), StringComparison.InvariantCulture))
-                    PublishingInterval = (e?.Value ?? string.Empty).AsInteger(15);
-                else if (e.Name.LocalName.Equals(nameof(Priority), StringComparison.InvariantCulture))
-                    Priority = (e?.Value ?? string.Empty).AsByte();
-                else if (e.Name.LocalName.Equals(nameof(LifetimeCount), StringComparison.InvariantCulture))
-                    LifetimeCount = (e?.Value ?? string.Empty).AsUnsignedInteger();
-                else if (e.Name.LocalName.Equals(nameof(KeepAliveCount), StringComparison.InvariantCulture))
-                    KeepAliveCount = (e?.Value ?? string.Empty).AsUnsignedInteger();
-                else if (e.Name.LocalName.Equals(nameof(MaxNotificationsPerPublish), StringComparison.InvariantCulture))
-                    MaxNotificationsPerPublish = (e?.Value ?? string.Empty).AsUnsignedInteger();
+                // Names are matched ordinally and case-sensitively, and unknown children are
+                // ignored without reading their value. A setting whose element is missing keeps
+                // its current value, which is 0 on a new instance.
+                switch (e.Name.LocalName)
+                {
+                    case nameof(PublishingInterval):
+                        PublishingInterval = (e?.Value ?? string.Empty).AsInteger(15);
+                        break;
+                    case nameof(Priority):
+                        Priority = (e?.Value ?? string.Empty).AsByte();
+                        break;
+                    case nameof(LifetimeCount):
+                        LifetimeCount = (e?.Value ?? string.Empty).AsUnsignedInteger();
+                        break;
+                    case nameof(KeepAliveCount):
+                        KeepAliveCount = (e?.Value ?? string.Empty).AsUnsignedInteger();
+                        break;
+                    case nameof(MaxNotificationsPerPublish):
+                        MaxNotificationsPerPublish = (e?.Value ?? string.Empty).AsUnsignedInteger();
+                        break;
+                }
             }
         }
 
